With the welds completion, the code-independent panel ticks the bearing again on every layout refit, so a user who turns it off loses that choice. Keep the choice while the completion stays welds. Moving from angles to welds should still turn the bearing on.

The welds branch of the code-independent fit enables bearingCheckBox, sets Checked to true and sets ThisData.Bearing.Exists to true, whatever the user chose before. The fit is not tied to the completion changing: the note in the dialog sync says a FitLayouts may already have set Bearing.Exists before the box is synced, and choosing another stiffener type probably runs it too. The dialog class also calls SetDialog on this control. So unticking the box lasts only until the next refit, although nothing about the welds completion rules out a connection without a bearing.

What the branch needs to know is whether the completion has just left angles. The box itself can tell: the branch has to enable it, so angles presumably leave it disabled. A disabled box therefore means the bearing was turned off by angles, and it comes back on as it does now; an enabled box means the stored flag is the user's choice and stays. Setting the flag in the welds radio button's handler looks simpler, but that button is probably also checked when the dialog is filled from data, which would overwrite a stored choice. A separate field would only duplicate state the box already holds.

Take Exists false, the box unticked and enabled, and the stiffener type going from none to simple. Today the refit ends with Checked true and Exists true; with the new lines both stay false. Arriving from angles, with Exists false and the box disabled, gives true and true both today and afterwards. The "Bearning" item needs care: it is shown through the CheckedChanged event, which does not fire when Checked keeps its value. The branch therefore sets the item's visibility from the flag directly, so a stored false hides it even if the box starts out unticked.

Two comments that say welds always turn the bearing on have to follow. The Robot fit is left alone, since this concerns the check box choice in the code-independent panel. It still has to be checked that the framework does not read the box back into the data before the first SetDialog, because a false written then would no longer be overridden. A test should pin down the unticked choice surviving a stiffener change and a second SetDialog, the switch from angles ticking the box, and the "Bearning" item matching the flag each time.

@@ -354,7 +354,7 @@
 				this.FitLayouts();
 			}
 						
-			// Synced last, after any FitLayouts that may have set Bearing.Exists (welds sets it
+			// Synced last, after any FitLayouts that may have set Bearing.Exists (welds may set it
 			// true, angles false), so the box shows that result.
 			this.bearingCheckBox.Checked = this.ThisData.Bearing.Exists;
 		}
@@ -489,8 +489,8 @@
 		private void FitLayouts_CodeIndependent()
 		{
 			// With no completion, angles are hidden and stiffeners are shown unless stiffType is
-			// none. Welds hide angles and turn the bearing on. Angles show only the angles item
-			// and turn the bearing off.
+			// none. Welds hide angles and turn the bearing on only when leaving angles. Angles show
+			// only the angles item and turn the bearing off.
 			switch (ThisData.BaseStiffTypes.pinnCompl)
 			{
 				case BaseStiffTypesParams.PinnCompls.none:					
@@ -520,11 +520,17 @@
 						this.ThisExtension.Layout.GetItem("Stiffeners").Visible = true;
 					}
 					this.ThisExtension.Layout.GetItem("Angles").Visible = false;
-					// Checking the box raises BearingCheckBox_CheckedChanged when the value
-					// changes, which shows the "Bearning" layout item.
-					bearingCheckBox.Enabled = true;			
-					bearingCheckBox.Checked = true;
-					ThisData.Bearing.Exists = true;
+					// Angles leave the box disabled, so a disabled box means the completion has just
+					// left angles and the bearing comes back on. Otherwise the user's choice is kept.
+					if (!bearingCheckBox.Enabled)
+					{
+						ThisData.Bearing.Exists = true;
+						bearingCheckBox.Enabled = true;
+					}
+					// The "Bearning" item is set directly because BearingCheckBox_CheckedChanged
+					// is not raised when the box already has this value.
+					this.ThisExtension.Layout.GetItem("Bearning").Visible = ThisData.Bearing.Exists;
+					bearingCheckBox.Checked = ThisData.Bearing.Exists;
 					break;
 				case BaseStiffTypesParams.PinnCompls.angles:
 					this.ThisExtension.Layout.GetItem("Stiffeners").Visible = false;
